The shared test fixture's helpers fail in ways that hide the actual mistake. A misspelt field or handler name gives a bare NullReferenceException. Asking for the wrong control type gives a cast error that never names the field. A handler that throws shows up only as a reflection wrapper. A failed connect reports just "Assert.True() Failure". A missing stubs folder ends in an argument error from path code. Picking an instance index past those found gives only the combo box's own complaint. Each helper should fail with a message that names the form, member, instance or folder involved.

Every test in the stand-in collection goes through these static helpers. They reach into the window with reflection, pick an instance, connect, and find the backup files. When a test is written correctly they do their job. When something is wrong, whether in the test or in the environment, they fail far from the cause. The file's own comments admit this. Member says a wrong name gives a null FieldInfo and therefore a NullReferenceException. Call says a misspelt name fails the same way. Backups says a missing stubs folder makes Path.Combine throw once GetDirectoryName reaches null at the root. I want each helper to stop at the point of failure and say what it was looking for.

Take Member first. Today it chains GetField, GetValue and a cast in one expression. Member<Label>(next, "lblStatsu") throws NullReferenceException with no name in it. Member<TextBox>(next, "lblStatus") throws an InvalidCastException that names the two control types but neither the field nor the form. I will look up the field and check it for null. When it is missing I throw MissingFieldException with the form's full type name and the requested name, and its message then reads as a field-not-found for that pair. I will also test the value with "is T" before the cast and throw an InvalidCastException that names the field, the form type, the actual type and T. A correct call such as Member<Label>(next, "lblStatus") still returns the same Label object. A null field value still goes through the same (T) cast as today, because the type check only runs when the value is not null.

Call has the same lookup problem. It also has a second one: MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that calls btnRestore_Click and hits a real bug therefore shows the reflection wrapper at the top, and the useful exception sits one level down. I will check the MethodInfo for null and throw MissingMethodException with the type and name. I will catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo so its original stack trace is kept. A plain "throw e.InnerException" would reset the trace to this helper and lose exactly the information I want. The trailing "throw;" is never reached, but it keeps the catch block from seeming to fall through. That needs System.Runtime.ExceptionServices among the usings.

For Connect, xunit's Assert.True accepts a message. I will pass one that names the instance and the login, but not the password. With Connect("SQLEXPRESS"), a failed connect then reports that connecting to SQLEXPRESS as sa failed, instead of a bare boolean failure. It is still an assertion failure from the same line, so a test that relies on Connect failing the test still does.

ConnectedWindow sets SelectedIndex straight from the caller's number. The combo box is filled by frmRestore_Load from whatever instance discovery found. If discovery finds fewer instances than a test expects, ConnectedWindow(1) ends in the combo box's own ArgumentOutOfRangeException, which says nothing about discovery, and the new form is left undisposed. I will read the item count first. If the index is at or past that count, I dispose the form and throw ArgumentOutOfRangeException for the instance parameter. Its message says how many instances the window listed after loading. I check only the upper bound on purpose. On a ComboBox, SelectedIndex of -1 is valid and clears the selection, so a test may use it to mean nothing is chosen. Values below -1 are still rejected by the combo box just as they are now. The exception type for an index that is too high stays the same, so only the message and the disposal differ.

In Backups I will keep the starting directory and test the result of GetDirectoryName inside the loop. When it becomes null, the helper throws DirectoryNotFoundException naming where the search began. BaseDirectory usually ends in a separator. The first GetDirectoryName call then only strips that trailing separator, so the starting folder is tested twice. That is harmless and the same as today. When a stubs folder exists somewhere above the output folder, the returned path is unchanged.

I considered a different approach for the lookups: walking up the base types so private fields of a parent form could be found as well. Nothing here needs that. FrmRestore's controls are probably declared on FrmRestore itself. It would also quietly widen what a name can resolve to, which is not what this change is about. I also left the fixture's start-up alone. Deleting the settings key, choosing the data folder and starting the server are not failure-reporting concerns.

Three comments become false and need rewriting: the ones in Member, Call and Backups. Connect's comment about failing the calling test early stays true, and I will extend it to mention the message. No public name or signature changes. Every current call shape keeps returning what it returns now. The only differences a caller notices are the exception types and messages on the failure paths, plus the disposal of the form when the index is out of range.

A small test of the helpers themselves should pin this down. Member with a misspelt name should throw MissingFieldException whose message contains the name. Member with the wrong type should throw InvalidCastException naming the field. Call on a handler that throws should surface that handler's exception type, not TargetInvocationException. ConnectedWindow with an index equal to the number of discovered instances should throw ArgumentOutOfRangeException whose ParamName is instance.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SqlServerStandIn;
@@ -36,12 +37,18 @@
         {
             get
             {
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string folder = start;
                 // Walks up from the output folder until it finds a directory holding stubs; if
-                // there is none, GetDirectoryName reaches null at the root and Path.Combine
-                // throws.
+                // there is none, GetDirectoryName reaches null at the root and the search stops
+                // with the folder it started from in the message.
                 while (!Directory.Exists(Path.Combine(folder, "stubs")))
+                {
                     folder = Path.GetDirectoryName(folder);
+                    if (folder == null)
+                        throw new DirectoryNotFoundException(
+                            "No stubs folder was found in " + start + " or any folder above it.");
+                }
                 return Path.Combine(folder, "stubs", "SqlServer", "backups");
             }
         }
@@ -51,8 +58,9 @@
             AppGlobal.DisconnectFromSQLServer();
             AppGlobal.GetSQLServerConnString(instance, false, Login, Password, instance);
             // A failed connect fails the calling test here rather than at a later, less clear
-            // assert.
-            Assert.True(AppGlobal.ConnectToSQLServer());
+            // assert, and names the instance and login that were tried.
+            Assert.True(AppGlobal.ConnectToSQLServer(),
+                "Could not connect to instance " + instance + " as " + Login + ".");
         }
 
         /// <summary>
@@ -62,7 +70,17 @@
         {
             var form = new FrmRestore();
             Call(form, "frmRestore_Load");
-            Member<ComboBox>(form, "comboBoxInstances").SelectedIndex = instance;
+            ComboBox instances = Member<ComboBox>(form, "comboBoxInstances");
+            // An index past what discovery found fails with the number of instances listed,
+            // and the window is disposed rather than left behind.
+            if (instance >= instances.Items.Count)
+            {
+                int found = instances.Items.Count;
+                form.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(instance), instance,
+                    "The window lists " + found + " server instances after loading.");
+            }
+            instances.SelectedIndex = instance;
             Member<TextBox>(form, "txtLogonID").Text = Login;
             Member<TextBox>(form, "txtPassword").Text = Password;
             Call(form, "btnConnect_Click");
@@ -71,16 +89,36 @@
 
         public static T Member<T>(object form, string name)
         {
-            // A wrong name gives a null FieldInfo, so the call fails with a NullReferenceException
-            // rather than returning null.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A wrong name or a wrong type fails here with the form's type and the field name in
+            // the message, rather than with a bare NullReferenceException or cast error.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + form.GetType().FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static void Call(object form, string name)
         {
             // Handlers get a null sender and empty EventArgs, matching the usual event-handler
-            // signature; a misspelt name fails just as it does in Member.
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // signature; a misspelt name fails with the form's type and the name, as in Member.
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, name);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, so a failing
+                // test shows that exception rather than the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 
